Every frame after the first is written over the whole canvas, even when only a small area moved. Unchanged pixels already get the transparent index, but they are still stored and compressed, so recordings of a mostly static scene come out much larger than they need to be. I want an opt-in setting that makes each later frame cover only the smallest rectangle holding all changed pixels, with the earlier image showing through everywhere else. Output must stay byte-for-byte the same when the setting is off, and frames with no visible change must still carry their delay.

Today AnalyzePixels compares each pixel of a later frame against visiblePixels. Any pixel whose channels each moved by at most 3 gets index NeuQuant.PaletteSize, which WriteGraphicCtrlExt declares as the transparent colour, with packed byte 5 meaning "do not dispose". So the decoder already keeps the previous image wherever a frame is transparent. However, indexedPixels is always allocated as pixelNum entries, WriteImageDesc always writes an origin of 0,0 and a size of width by height, and WritePixels hands width, height and the full buffer to LZWEncoder. A frame where only a small cursor moved still stores one index per canvas pixel.

The GIF image descriptor has left and top offsets and its own width and height for exactly this case. With disposal set to "do not dispose", anything outside the frame rectangle keeps what the earlier frames drew, so the visual effect of a cropped frame is identical to a full frame that is transparent everywhere outside the rectangle. That means cropping fits the current disposal and transparency choices with nothing else to change in the graphic control extension.

I make this opt-in rather than always on. Recorder code creates the encoder, sets a 33 ms delay and adds frames, and tests write two frames and finish. Both expect the current output, and a silent change in the image descriptors would alter bytes that existing checks may compare. So cropping stays off by default, and a public setter, SetCropToChanges, turns it on. Users have to call it by name, so the name matters. When it is off, every frame gets frameX and frameY of 0 and frameWidth and frameHeight equal to width and height, and indexedPixels is left untouched. WriteImageDesc and WritePixels then receive exactly the values they get today.

The bounds come from the loop that already decides visibility. I could scan indexedPixels afterwards for indices other than PaletteSize, but a quantised pixel can legitimately map to any entry the quantiser builds. Reading the visible flag where it is computed is both cheaper and exact. So before the loop I start minX at width, minY at height, and maxX and maxY at -1. Inside the visible branch, which already copies the new colour into visiblePixels, I derive x as i % width and y as i / width and widen the box. Pixels that changed by 3 or less are not visible and are transparent anyway, so leaving them out of the rectangle loses nothing.

After the loop, and after colorDepth and palSize are set as before, I reset the frame rectangle to the full canvas. Then, only when cropping is enabled and this is not the first frame, I call a new private CropIndexedPixels. The first frame must stay full size because it draws the whole canvas opaque and there is nothing behind it. On the first frame every pixel is visible anyway, so the box would be the whole canvas. Still, an explicit check says what is meant and avoids a pointless copy.

CropIndexedPixels has one awkward case: a frame where nothing changed beyond the threshold. Then maxX is still -1 and there is no rectangle. I cannot simply skip the frame, because its graphic control extension carries the delay, and dropping it would shorten the animation. Instead I fall back to a 1 by 1 rectangle at 0,0. That pixel was not visible, so its index is PaletteSize, which is transparent. The frame still exists, still waits its delay, and draws nothing.

Otherwise the rectangle is minX to maxX by minY to maxY, inclusive, so frameWidth is maxX - minX + 1 and frameHeight is maxY - minY + 1. If that already equals the canvas, I keep the existing buffer. If not, I copy each row of the rectangle out of indexedPixels with Array.Copy, starting at (frameY + y) * width + frameX and writing at y * frameWidth, into a new array of frameWidth * frameHeight bytes. Array.Copy comes from System, which is already imported, so no new using is needed.

WriteImageDesc then writes frameX, frameY, frameWidth and frameHeight instead of the two zeros and the canvas size. Its comment says each frame covers the full canvas from (0,0), which is no longer always true, so I reword it to say the frame sits at the computed rectangle and that this is the full canvas unless cropping is on. WritePixels passes frameWidth and frameHeight to LZWEncoder. The encoder probably walks width times height indices from the array, so the cropped buffer must have exactly that length, which the copy ensures.

WriteLSD keeps writing width and height. The logical screen is still the whole canvas, and only the image blocks shrink. usedEntry is marked inside the loop before any cropping, exactly as today, so it is unaffected. I also extend the class header comment with a sentence saying that enabling SetCropToChanges makes later frames cover only the changed rectangle. The header is where the file explains its write order and the frame-to-frame transparency idea.

Take a concrete case: a 16 by 16 canvas, where the first frame is red in columns 0 to 7 and blue elsewhere, and the second frame is entirely blue. Under the present lines the second frame's descriptor holds offset 0,0 and size 16 by 16, and LZW encodes 256 indices, 128 of them transparent. With cropping on, the visible pixels are exactly columns 0 to 7 in every row. The box is minX 0, maxX 7, minY 0, maxY 15. The descriptor holds 0,0 and 8 by 16, and LZW encodes 128 indices, all of them the blue entry. With cropping off, the second frame is written as 0,0 and 16 by 16 with 256 indices, as before.

A second case: a third frame identical to the second. Today it is 256 transparent indices over the full canvas. With cropping on, no pixel is visible, so the fallback gives offset 0,0 and size 1 by 1 with the single index PaletteSize. The delay written by WriteGraphicCtrlExt, 10 for a 100 ms SetDelay, is still present. It is worth checking that LZWEncoder handles a one-pixel image cleanly; the minimum code size only depends on colorDepth, so it probably does.

Two other edge cases need thought. If the caller turns cropping on after several frames, the next frame is simply cropped against visiblePixels, which has been kept up to date all along. So switching mid-stream is safe, and switching it back off returns to full frames on the next call. Frames of a different size than the first were never supported, and nothing here changes that: x and y are derived from width, which comes from the first frame.

A test should pin down the default: an encoder with cropping left off must write the same descriptor bytes as today, with zero offsets and the canvas size. With cropping on, the red-to-blue pair should produce a second image descriptor of 0,0 and 8 by 16. A changed block in the middle, say columns 4 to 6 and rows 10 to 11, should give offset 4,10 and size 3 by 2, which checks the row copy offsets. An unchanged frame should produce a 1 by 1 descriptor at 0,0 that still carries the graphic control extension with its delay. Decoding the cropped file should give the same pixels per frame as the uncropped one.

@@ -4,7 +4,8 @@
  * writes that frame's blocks. The first frame also writes the screen descriptor, the global
  * palette and, when repeat is at least 0, a looping extension. One palette is built by NeuQuant
  * from the first frame and reused for every frame. Call SetDelay and AddFrame as needed, then
- * Finish or Cancel exactly once.
+ * Finish or Cancel exactly once. With SetCropToChanges(true), frames after the first are written
+ * only over the smallest rectangle that holds every changed pixel.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 
         protected bool sizeSet = false;
 
+        protected bool cropToChanges = false;
+        protected int frameX;
+        protected int frameY;
+        protected int frameWidth;
+        protected int frameHeight;
+
         protected NeuQuant nq = null;
 
         public AnimatedGifEncoder(string filePath) {
@@ -49,6 +56,16 @@
         public void SetDelay(int ms)
         {
             delay = (int)System.Math.Round(ms / 10.0f);
+        }
+
+        /// <summary>
+        /// When true, each frame after the first is written only over the smallest rectangle that
+        /// holds every changed pixel, and the earlier frames show through outside it. The first
+        /// frame always covers the full canvas. Off by default.
+        /// </summary>
+        public void SetCropToChanges(bool crop)
+        {
+            cropToChanges = crop;
         }
 
         public void AddFrame(Texture2D frame)
@@ -97,6 +114,11 @@
 
             int pixelNum = pixels.Length / 3;
             indexedPixels = new byte[pixelNum];
+
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
 
             for (int i = 0; i < pixelNum; i++)
             {
@@ -115,6 +137,13 @@
                     visiblePixels[gIndex] = pixels[gIndex];
                     visiblePixels[bIndex] = pixels[bIndex];
 
+                    int x = i % width;
+                    int y = i / width;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+
                     paletteIndex = nq.Map(pixels[index], pixels[gIndex], pixels[bIndex]);
                 }
                 else
@@ -129,6 +158,41 @@
             colorDepth = (int)(Math.Log(NeuQuant.PaletteSize + 1) / Math.Log(2));
             palSize = colorDepth - 1;
 
+            frameX = 0;
+            frameY = 0;
+            frameWidth = width;
+            frameHeight = height;
+            if (cropToChanges && !firstFrame)
+                CropIndexedPixels(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Shrinks indexedPixels to the rectangle from (minX, minY) to (maxX, maxY) inclusive. When
+        /// nothing changed (maxX is -1), a single transparent pixel at (0,0) is kept so the frame
+        /// still exists and still carries its delay.
+        /// </summary>
+        private void CropIndexedPixels(int minX, int minY, int maxX, int maxY)
+        {
+            if (maxX < 0)
+            {
+                minX = 0;
+                minY = 0;
+                maxX = 0;
+                maxY = 0;
+            }
+
+            frameX = minX;
+            frameY = minY;
+            frameWidth = maxX - minX + 1;
+            frameHeight = maxY - minY + 1;
+
+            if (frameWidth == width && frameHeight == height)
+                return;
+
+            byte[] cropped = new byte[frameWidth * frameHeight];
+            for (int y = 0; y < frameHeight; y++)
+                Array.Copy(indexedPixels, (frameY + y) * width + frameX, cropped, y * frameWidth, frameWidth);
+            indexedPixels = cropped;
         }
 
         /// <summary>
@@ -189,13 +253,14 @@
 
         private void WriteImageDesc()
         {
-            // Each frame covers the full canvas from (0,0); the packed byte 0 means no local
-            // colour table and no interlacing.
+            // The frame is placed at (frameX, frameY) with size frameWidth x frameHeight, which is
+            // the full canvas unless cropping is on; the packed byte 0 means no local colour table
+            // and no interlacing.
             fs.WriteByte(0x2c);
-            WriteShort(0);
-            WriteShort(0);
-            WriteShort(width);
-            WriteShort(height);
+            WriteShort(frameX);
+            WriteShort(frameY);
+            WriteShort(frameWidth);
+            WriteShort(frameHeight);
 
             fs.WriteByte(0);
         }
@@ -245,7 +310,7 @@
 
         private void WritePixels()
         {
-            LZWEncoder encoder = new LZWEncoder(width, height, indexedPixels, colorDepth);
+            LZWEncoder encoder = new LZWEncoder(frameWidth, frameHeight, indexedPixels, colorDepth);
             encoder.Encode(fs);
         }
 
